An asset can't be given up while it is still loading. DestroyAsset refuses, and a screen that closes early and ignores the result leaves its atlas or clip registered for good. Let a caller of DestroyAsset optionally ask that a loading asset be freed once its load ends, with a true result meaning the request was accepted. Queued audio that hasn't started downloading should be dropped at once instead of being fetched for nothing. If the same file is requested again before release, it must be kept. Calls that don't ask for this must behave as they do now.

DestroyAsset checks the state of the ticket and, for anything other than End, logs "Dont Load End" and returns false. That is a safe refusal, but it leaves the whole follow-up to the caller. The battle and shop code calls DestroyAsset as a bare statement with its handle, so a false result goes unnoticed there. If such a screen closes while its atlas is still loading, the load carries on, the asset becomes usable, and nobody is left who intends to free it.

The caller can't easily solve this itself. It would have to outlive its own screen and keep polling until the load finishes, only to throw the result away. Update already sees the exact moment when the head ticket is done, because the switch there refreshes the state for atlases and UpdateAudio does it for BGM. So the wish to free belongs on the asset record, and Update should act on it. I put a mDestroyReserved flag on clsAssetInfo, next to the clip and the names, where it disappears together with the record.

For the entry point I prefer an optional afterLoad argument on DestroyAsset, defaulting to false. Making every refused call a reservation would be simpler, but it would change what false means for a caller that checks it and tries again. With the default, DestroyAsset( handle ) compiles as before and a loading ticket still gives the log line and false. With afterLoad, true means either freed or reserved, and the summary on the method has to say so, since a caller could otherwise read true as already gone.

Cutting off a running load is the other route, and I don't take it. An atlas is loaded through AtlasDynamicMaker, which keeps its own state for its own ticket, and pulling an entry out from under it is probably unsafe. Audio still in the Load state is different: its download is only started when its turn in the queue comes, so there is nothing to interrupt. That case can leave mLoadTicket immediately and fall through to the ordinary release code. Anything already in Wait, and every loading atlas, gets the reservation.

In Update the check goes right after the switch, before the error handling. If the ticket is End and reserved, DestroyAsset( lTicket ) runs and takes the normal path, so the atlas or clip is freed the same way as for a direct call. The error branch below only looks at lErr and the window, not at the record that has just gone. A failed download doesn't reach End, so the reservation simply survives the retry and takes effect when a later attempt succeeds.

File names need care. Both create methods return the existing ticket when the name is already known. Suppose a screen reserves the release of ticket 10005 and the next screen asks for the same file before the load ends: it gets 10005 back, and Update would then free the asset under it. Clearing mDestroyReserved in both early returns lets the newest request win. This isn't reference counting; two holders of one ticket can still free it for each other, as a plain DestroyAsset on a loaded ticket already allows.

Take an atlas ticket 10001 in Wait. Today DestroyAsset( 10001 ) returns false and the atlas stays after loading. With afterLoad true the call returns true, and the Update that sees End also frees it, so the ticket is unknown afterwards. Take a BGM ticket 10002 queued behind it in Load: today the answer is false and the clip is still fetched later, whereas with afterLoad it is freed during the call. I also require the ticket to be in mLoadTicket before accepting, because Update would never reach a reservation outside the queue.

Tests should pin down the unchanged default on a loading ticket, the release in the finishing Update for both an atlas and a started clip, the immediate removal of waiting audio, and the survival of an asset that is created again after being reserved. A failed download followed by a successful retry is worth a case too, since the reservation has to outlast the error window.

@@ -42,6 +42,10 @@
 		public	string					mFilePath	= string.Empty;
 		public	string					mName		= string.Empty;
 		public	AudioClip				mAudioClip	= null;
+		/// <summary>
+		/// Set when DestroyAsset was asked to free this asset as soon as its load ends.
+		/// </summary>
+		public	bool					mDestroyReserved	= false;
 	}
 	
 	//------------------------------------------ neccessary to edit in the inspector
@@ -109,6 +113,8 @@
 		if( mNameTicketDic.ContainsKey( lName ) ){
 			// Two paths ending in the same file name share one ticket, even when their folders
 			// differ.
+			// The asset is wanted again, so a release reserved while it was loading is called off.
+			mAssetDic[mNameTicketDic[lName]].mDestroyReserved = false;
 			return mNameTicketDic[lName];
 		}
 		
@@ -276,6 +282,12 @@
 				break;
 			}
 
+			// An asset given up during its load is freed in the same Update that finishes it, so
+			// callers never see it as ready.
+			if( mAssetDic[lTicket].mState == eLoadState.End && mAssetDic[lTicket].mDestroyReserved ) {
+				DestroyAsset( lTicket );
+			}
+
 			// エラー
 			if( lErr && ErrorWindow.Instance.GetWindowState() == CommonWindowController.eWindowState.eClose ) {
 				// The error window is opened only when it is not already showing.
@@ -354,7 +366,13 @@
 	}//GetAtlasArray
 	
 	//--------------------------------------------------
-	public	bool	DestroyAsset( uint ticket ){
+	/// <summary>
+	/// Frees the asset behind a ticket. An asset still loading is refused, unless afterLoad is set:
+	/// then it is freed when its load ends, or at once if it is audio whose download has not started.
+	/// Creating the same file again before the release keeps the asset.
+	/// </summary>
+	/// <returns>True when the asset was freed or its release was reserved.</returns>
+	public	bool	DestroyAsset( uint ticket, bool afterLoad = false ){
 		// 存在確認
 		if( !mAssetDic.ContainsKey( ticket ) ) {
 			// Unknown tickets return false.
@@ -364,9 +382,23 @@
 		
 		// ロード完了チェック
 		if( mAssetDic[ticket].mState != eLoadState.End ) {
-			// Assets still loading cannot be destroyed, so the ticket stays queued and registered.
-			Debug.Log( "Dont Load End" );
-			return false;
+			// Only queued tickets reach the release check in Update, so only they can be reserved.
+			if( !afterLoad || !mLoadTicket.Contains( ticket ) ) {
+				// Without a reservation the ticket stays registered and its load goes on.
+				Debug.Log( "Dont Load End" );
+				return false;
+			}
+			
+			// A load already running cannot be cut off, so Update frees the asset once it ends.
+			if( mAssetDic[ticket].mAssetType != eAssetType.BGM || mAssetDic[ticket].mState != eLoadState.Load ) {
+				mAssetDic[ticket].mDestroyReserved = true;
+				Debug.Log( "DynamicAssetMaker DestroyAsset reserved ticket:" + ticket );
+				return true;
+			}
+			
+			// Audio still waiting for its turn has no download yet, so it leaves the queue and is
+			// freed below.
+			mLoadTicket.Remove( ticket );
 		}
 		
 		// Atlases are freed in AtlasDynamicMaker.
@@ -397,6 +429,8 @@
 		string lName = Path.GetFileName( filePath );
 		// The file-name table is shared with CreateAtlas.
 		if( mNameTicketDic.ContainsKey( lName ) ){
+			// As in CreateAtlas, a new request calls off a reserved release.
+			mAssetDic[mNameTicketDic[lName]].mDestroyReserved = false;
 			return mNameTicketDic[lName];
 		}
 
